The test that presses Select All and then Select Changed Only in the pull-progress dialog can pass when Select All does nothing, and even when neither button works. The one report it expects to be ticked at the end is already ticked when the dialog opens. The test should fail whenever either button leaves the ticks as they were, and whenever Select Changed Only falls back to the ticks the dialog opens with, which leave out a report that lowers a task's percent. Planners merge or send back what is ticked, so this check has to mean something.

The Select Changed Only test posts two reports, task 6 going from 0 to 35 and task 3 staying at 100. It opens the dialog, clicks btnSelectAll, clicks btnSelectChanged and compares the ticked task ids with { 6 }. The comment between the clicks says that Select All ticks every row, so Select Changed Only has to untick task 3. Nothing checks that. The test takes the first click on trust and looks at the grid only once, at the very end.

That matters because of what the dialog ticks by itself. The Request Revision test states it directly: after loading, with reports on tasks 6, 4 and 3, only task 6 is ticked. The unchanged report on task 3 starts unticked there, so I expect it to start unticked in the two-report case as well. The expected final answer is then the same as the starting answer, and the test cannot tell a working pair of buttons from a pair that does nothing.

Taking the cases by value: if both handlers are dead, the ticks go { 6 }, { 6 }, { 6 } and the present assertion passes. If only Select All is dead, Select Changed Only starts from { 6 } and ends at { 6 }, and it passes again, with the unticking the test is named after never exercised. Only a dead Select Changed Only behind a working Select All is caught, because { 3, 6 } is left over. There is one more gap: a Select Changed Only that merely restores the ticks made on load also ends at { 6 } and goes unnoticed.

The smallest cure is an assertion after Select All, which catches the dead button but not the last case. I prefer to make the three states differ. A report on task 4 that goes down from 50 to 40 does this, because the dialog leaves it unticked on load and yet it counts as changed. The expected ticks become { 6 } on load, { 3, 4, 6 } after Select All and { 4, 6 } after Select Changed Only. With both buttons dead the second comparison now fails on { 6 }, and a button that restores the load state fails the third because task 4 is missing.

I also want the load state asserted and not just assumed. If the dialog one day starts with everything ticked, the Select All step would lose its meaning again without any sign of it. An explicit first assertion makes that shift visible at the point where it happens, and it repeats an expectation the Request Revision test already holds for the same three reports.

Reading the ticks three times calls for a shared way to do it. The Request Revision test already has a local function that filters on colChk, takes the task id from each row's Tag and sorts the result. The other test has its own unsorted version, which is harmless for a single id but would tie a comparison of several ids to the grid's row order. I move the sorted reading to a private static member of the class that takes the grid, and let the local Ticked() call it, so the assertions that use it keep their form. It has to return a fresh array on each call, since a lazy query kept from an earlier step would read the cells as they are later.

The reports have to be posted before the dialog opens, so the new one goes beside the other two. Its values match the downward report in the Request Revision test, which keeps the expectation about its tick on firm ground. The summary above the test speaks of a single changed report and has to become plural, and it should say why the downward one is there.

No member that other test classes call changes. They use PublishedWithReports and OpenPull, and both keep their signatures and behaviour. The one assumption I carry over is that Select All ticks unchanged reports too, as the present comment claims. If the dialog does otherwise, the new middle assertion shows it, which is exactly what this test ought to do.

@@ -108,6 +108,15 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The unique ids of the tasks whose reports are ticked in the grid at the moment of the call, sorted,
+        /// so the assertions don't depend on the grid's row order.
+        /// </summary>
+        private static int[] TickedTaskIds(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => Equals(r.Cells["colChk"].Value, true))
+            .Select(r => ((PullFieldProgressDialog.MergedTaskRow)r.Tag).Submission.TaskId)
+            .OrderBy(id => id).ToArray();
+
         /// <summary>The reports are listed, each matched to its task by unique id, with its photo.</summary>
         [Fact]
         public void Review_MatchesEachReportToItsTask() => Ui.Pump(async () =>
@@ -160,7 +169,10 @@
             Assert.Equal(new[] { 4 }, pending.Items.Select(i => i.TaskId));
         });
 
-        /// <summary>Select Changed Only after Select All leaves only the changed report ticked.</summary>
+        /// <summary>
+        /// Select All ticks every report, and Select Changed Only after it leaves only the changed ones ticked.
+        /// One of those lowers its task's percent, so the result also differs from the ticks made on load.
+        /// </summary>
         [Fact]
         public void SelectChangedOnly_UnticksTheUnchangedReports() => Ui.Pump(async () =>
         {
@@ -168,18 +180,25 @@
             var project = TestProjects.TwoPackages();
             (await PublishAndHistoryTests.Publish(project, folder, "issue")).Dispose();
             await SubmitAsDiscuss(_server, folder, 6, "Lay pipes", 35, 0, 60, "material", "pipes on site late");
+            // Task 4's report goes down, from 50 to 40: it counts as changed, but the dialog doesn't
+            // tick it on load.
+            await SubmitAsDiscuss(_server, folder, 4, "Pour footing", 40, 50, 100, null, "recount of the pour");
             // Task 3's report matches its current percent (100 to 100), so it counts as unchanged.
             await SubmitAsDiscuss(_server, folder, 3, "Excavate", 100, 100, 100, null, "done");
             using (var dialog = await OpenPull(project))
             {
                 var grid = Ui.Get<DataGridView>(dialog, "gridProgress");
+                // The ticks differ after each step, so a button that does nothing can't pass.
+                Assert.Equal(new[] { 6 }, TickedTaskIds(grid));
+
                 Ui.Click(Ui.Get<Control>(dialog, "btnSelectAll"));
-                // Select All first ticks every row, so Select Changed Only must untick task 3 and
-                // not merely add ticks.
+                Assert.Equal(new[] { 3, 4, 6 }, TickedTaskIds(grid));
+
+                // Every row is ticked now, so Select Changed Only must untick task 3 and not
+                // merely add ticks. Task 4 stays, which going back to the ticks made on load
+                // would not give.
                 Ui.Click(Ui.Get<Control>(dialog, "btnSelectChanged"));
-                var ticked = grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["colChk"].Value, true))
-                    .Select(r => ((PullFieldProgressDialog.MergedTaskRow)r.Tag).Submission.TaskId);
-                Assert.Equal(new[] { 6 }, ticked);
+                Assert.Equal(new[] { 4, 6 }, TickedTaskIds(grid));
             }
         });
 
@@ -202,9 +221,7 @@
             {
                 var grid = Ui.Get<DataGridView>(dialog, "gridProgress");
                 var reject = Ui.Get<Control>(dialog, "btnReject");
-                // Sorted, so the assertions don't depend on the grid's row order.
-                int[] Ticked() => grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["colChk"].Value, true))
-                    .Select(r => ((PullFieldProgressDialog.MergedTaskRow)r.Tag).Submission.TaskId).OrderBy(id => id).ToArray();
+                int[] Ticked() => TickedTaskIds(grid);
                 // After loading, only task 6 is ticked: the downward report on task 4 is not,
                 // although Select Changed Only ticks it below.
                 Assert.Equal(new[] { 6 }, Ticked());
